The per-frame logic of the ice effect is harder to follow than what it does. The measurement of how close fj is gets written out in full twice, the 6.0 and 6.8 second marks are each repeated as bare numbers in separate checks, and the early-break and slow-down rules sit inside several levels of nested conditions. Anyone tuning the effect can easily change one copy and miss the other. Please tidy this up so each rule reads plainly and each shared value lives in one place, with timing, ranges and behaviour in play exactly as now.

Update drives everything from timecc, and its rules are entangled with the way they are written. The particles stop once timecc passes 6.8, while the slow-down section further on asks separately whether timecc is below 6.8. The bingdun2 swap starts above 6.0, and the break is only allowed while timecc is below 6. These are two moments in the life of the effect, but each is typed twice, so retuning one means remembering a second check elsewhere in the method.

The distance to fj has the same problem. The break and the slow-down both spell out the full Vector3.Distance call between this object and fj, differing only in the limit: 1.8f * 1.8f for the break and 2.32f * 2.32f for the slow-down. The limits are really different and should stay so, but the measurement is one question and deserves one answer.

Then there is the nesting. The break sits under five conditions, one of them an if without braces followed by a blank line and another if, which is easy to misread or to break by inserting a statement. The jump to 5.5 has an if whose only content is another if, and the slow-down has an else whose only content is an if. None of those levels carries work of its own, except one in the break that I have to respect.

That exception is the write to caozuo_nan1.dingshentime. When fj is attacking with zhengtuo and the animation time is over 0.56, it is set to 0 whatever timecc or the distance may be. Only the actual break depends on timecc and range. So I can join the three conditions on fj into one, and the two conditions on time and range into another, but the two groups must stay apart. Collapsing all five would stop a distant or late struggle from clearing dingshentime, which is a change in play.

I name the two shared moments as constants, bingdun2time and tingzhitime, and put the measurement in a small private method, fjjinju, that takes the limit as its argument. The limits stay at the places where they are used, next to the comments that explain them, because each has only one use. I also leave 0.6, 5.5, 6.5 and 7.6 as literals. The two uses of 5.5 already sit side by side in one rule, and naming every number would bury the two that really are shared across sections.

A larger alternative is to split Update into one method per rule. I decide against it because the order of the rules matters: the break can move timecc to 6.5, and the slow-down check that follows reads that new value in the same frame. Keeping the rules in sequence in one method leaves that dependency easy to see. I also don't fold the distance into one value computed at the top of the frame, since that would measure it even on frames where no rule needs it.

Take timecc at 4, fj at distance 3, and zhengtuo at animation time 0.6. Under the present lines dingshentime becomes 0, 4 is below 6 and 3 is below 3.24, so brokepd is set, broke is instantiated, both ice objects are hidden and timecc becomes 6.5. The slow-down check then finds 6.5 below 6.8 and 3 below 5.3824, so zhuangtai.fjjiansu is 0. With the joined conditions the same comparisons run in the same order and give the same result.

Now move fj to distance 4. dingshentime still becomes 0, but 4 is not below 3.24, so there is no break and timecc stays at 4, while fjjiansu is still set to 0. On the next frame, provided dingshentime is still 0, timecc is between 2 and 5.5 and jumps to 5.5. The new form keeps this because the reset stays outside the time and range condition, and the joined jump condition still needs both the window and an exhausted dingshentime.

One detail deserves care: the slow-down compares timecc with 6.8, a double literal, while the particle phase uses 6.8f. Sharing a float constant turns the first into a float comparison. The nearest float to 6.8 lies slightly above it, and the next float down lies below it, so every float timecc gives the same answer either way. At exactly 6.8f, both forms say the value is not below the limit. The values 5.5 and 6 are exact in float, so they raise no such question.

The chupd flag keeps its role. When fj is out of range before 6.8, fjjiansu is set to 1 once and chupd becomes true, and later frames out of range leave fjjiansu alone until fj comes close again and chupd is cleared. With fj at distance 6 and chupd false, both forms write 1 and set the flag; with chupd already true, both write nothing. Turning the nested if into an else if preserves that, and the branch from 6.8 onwards, which writes 1 every frame, stays as it is. It is tempting to write 1 on every frame out of range and drop the flag, but fjjiansu is shared, and other code probably sets it too.

Short-circuiting keeps the lookups on fj as they are. PersonAttack_nan1 is fetched only when the state is attack, and the zhengtuo animation is read only when the attack is zhengtuo, just as the nested ifs do now. XnEffect assigns fj on this component from outside, and nothing about that field changes. The new constants and method are private, so nothing outside gains or loses a name, and constants do not turn up in the inspector.

A play-mode test should pin the places where the joins could go wrong. It should check that a zhengtuo past 0.56 clears dingshentime even at distance 4 or after timecc reaches 6, that a break happens at distance 3 but not at exactly 3.24, and that animation time exactly 0.56 does nothing. It should also cover fj leaving and re-entering the slow range, with fjjiansu restored once per exit, and the restore at 6.8 while fj is still close.

@@ -9,6 +9,14 @@
 public class Xn_bingdun : MonoBehaviour
 {
     float timecc = -0.5f;
+    /// <summary>
+    /// timecc after which bingdun2 replaces bingdun1; fj can only break the effect before it.
+    /// </summary>
+    const float bingdun2time = 6.0f;
+    /// <summary>
+    /// timecc at which the particles stop and fj is no longer slowed.
+    /// </summary>
+    const float tingzhitime = 6.8f;
     public GameObject bingdun1;
     public GameObject bingdun2;
     public GameObject lizi1;
@@ -31,6 +39,14 @@
 
     }
 
+    /// <summary>
+    /// True while fj is closer to this object than juli units.
+    /// </summary>
+    bool fjjinju(float juli)
+    {
+        return Vector3.Distance(gameObject.transform.position, fj.transform.position) < juli;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -40,12 +56,12 @@
         {
             Destroy(gameObject);
         }
-        else if (timecc > 6.8f)
+        else if (timecc > tingzhitime)
         {
             lizi1.GetComponent<ParticleSystem>().Stop();
             lizi2.GetComponent<ParticleEmitter>().emit = false;
         }
-        else if (timecc > 6.0f)
+        else if (timecc > bingdun2time)
         {
             bingdun1.SetActive(false);
             if (brokepd == false)
@@ -61,58 +77,41 @@
 
         // Between 2 and 5.5 seconds, once caozuo_nan1.dingshentime has run out, jump to 5.5 so the
         // 6.0 swap comes about half a second later.
-        if (timecc > 2f && timecc < 5.5)
+        if (timecc > 2f && timecc < 5.5f && caozuo_nan1.dingshentime <= 0)
         {
-            if (caozuo_nan1.dingshentime <= 0)
+            timecc = 5.5f;
+        }
+
+        if (fj.GetComponent<PersonAnimation_nan1>().state == PersonAnimation_nan1.Hero_State.attack
+            && fj.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.zhengtuo
+            && fj.GetComponent<Animation>()["zhengtuo"].time > 0.56f)
+        {
+            caozuo_nan1.dingshentime = 0;
+            // fj must be within 3.24 units (1.8 * 1.8); jumping to 6.5 skips straight
+            // to the fade phases.
+            if (timecc < bingdun2time && fjjinju(1.8f * 1.8f))
             {
-                timecc = 5.5f;
+                brokepd = true;
+                Instantiate(broke, gameObject.transform.position, gameObject.transform.rotation);
+                bingdun1.SetActive(false);
+                bingdun2.SetActive(false);
+                timecc = 6.5f;
             }
         }
 
-        if (fj.GetComponent<PersonAnimation_nan1>().state == PersonAnimation_nan1.Hero_State.attack)
-        {
-            if (fj.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.zhengtuo)
-
-                if (fj.GetComponent<Animation>()["zhengtuo"].time > 0.56f)
-                {
-                    caozuo_nan1.dingshentime = 0;
-                    if (timecc < 6)
-                    {
-                        // fj must be within 3.24 units (1.8 * 1.8); jumping to 6.5 skips straight
-                        // to the fade phases.
-                        if (Vector3.Distance(gameObject.transform.position, fj.transform.position) < 1.8f * 1.8f)
-                        {
-                            brokepd = true;
-                            Instantiate(broke, gameObject.transform.position, gameObject.transform.rotation);
-                            bingdun1.SetActive(false);
-                            bingdun2.SetActive(false);
-                            timecc = 6.5f;
-                        }
-                    }
-
-                }
-        }
-
-        if (timecc < 6.8)
+        if (timecc < tingzhitime)
         {
             // Within 5.3824 units (2.32 * 2.32) fj's slow factor is set to 0 every frame.
-            if (Vector3.Distance(gameObject.transform.position, fj.transform.position) < 2.32f * 2.32f)
+            if (fjjinju(2.32f * 2.32f))
             {
                 zhuangtai.fjjiansu = 0f;
                 chupd = false;
             }
-            else
+            else if (chupd == false)
             {
-                if (chupd == false)
-                {
-                    chupd = true;
-                    zhuangtai.fjjiansu = 1f;
-
-                }
-
+                chupd = true;
+                zhuangtai.fjjiansu = 1f;
             }
-
-
         }
         else
         {
